A constant of an enumeration type only carries its value the way the host's language writes it, so a value such as `&H10` is just text. Code holding the number 16 cannot tell that this is the constant it belongs to, and comparing the two says they differ. A constant should also offer the whole number it stands for, following Visual Basic's rules for hexadecimal, octal, type suffixes and True/False, and should be able to say whether a given value denotes it. Where there is no whole number, it should say so rather than fail. Names, values and the formatted mark stay as they are.

`ConstantItem` is a plain holder today. The constructor stores the name, the value and the formatted mark, and three properties hand them back unchanged. Its summary says the value is kept as the host's language writes it, which means that for a formatted constant `Value` is typically a piece of source text and not a number.

That is fine for showing or inserting the constant, but it is a dead end in the other direction. Someone who has the number 16 and a constant whose `Value` is the string `&H10` gets false from any ordinary equality test, because an integer and a string are never equal. The class holds everything needed to answer the question and offers no way to ask it.

I want the answer inside this class and not in each consumer. The formatted mark lives here, and it is the only thing that says whether a string is a literal to be read or just a string. A consumer doing its own reading would have to consult that mark and repeat the literal rules, and two consumers would soon disagree about the awkward cases.

Replacing `Value` with a number would be the shorter route, but it is not acceptable. The property adapter takes `constant.Value` directly as its result, so changing what that returns would change what is handed on. I therefore leave `Value` exactly as it is and put a separate nullable `Number` beside it, filled in by the constructor. The constructor's signature stays too, since the type information wrapper calls it with a name, a value and true.

The awkward cases come from how Visual Basic sizes its literals. A hexadecimal literal without a suffix that fits in 16 bits is an Integer, so `&HFFFF` is -1, while `&HFFFF&` is a Long and means 65535. A general hexadecimal parser gives 65535 for both and would match the wrong constant. So I collect the bits first and decide on the signed width afterwards, from the suffix and the size.

Take the constant with value `&H10`, marked as formatted. Under the present lines its `Value` is the string `&H10`, and comparing that with 16 is false. Under the new lines the prefix selects radix 16, the digits give 16, no suffix applies, and the value fits in 16 bits, so `Number` is 16 and `Represents(16)` is true. `Value` is still the string `&H10`.

Now take `&HFFFF&`. The trailing ampersand is stripped and remembered, the digits give 65535, and because the suffix asks for a Long the 16-bit branch is skipped and the 32-bit one returns 65535. Without the suffix the same digits go through the 16-bit branch and become -1. `&H80000000` is too large for 16 bits and becomes -2147483648, which is what the language makes of it.

The caret suffix marks a 64-bit literal in newer VBA, so those bits are taken as they stand. Without it, anything wider than 32 bits has no number, and neither does a percent suffix on digits that exceed 16 bits, because the language accepts neither. The digit loop checks for overflow before it multiplies, so an absurdly long run of digits ends in null and not in a wrapped value.

I write that loop by hand because the library's conversion from a given base reports bad digits by throwing, and the constructor must not start failing for values it takes today. Octal has no non-throwing parser in the library, so one small routine serves both radixes. Decimal text goes through `long.TryParse` with the invariant culture, so the user's regional settings have no influence.

Values that are not strings need a rule as well. The signed and unsigned integer types up to `Int64` convert directly, and a boolean true becomes -1 as Visual Basic has it, in step with the literal `True`. Floating point, decimal, dates, `UInt64` and null give no number. I prefer that to rounding, because a constant that appears to match 1.5 would be worse than one that says it has no whole number.

`Represents` first asks for plain equality and only then compares numbers. The plain equality matters for a constant that is not formatted and holds a string: it has no number, yet the very same string should still be recognised. The value passed in is always allowed to be a literal, so `&H10` and 16 are both accepted for the same constant. A signed expression such as `-&H10` is not a literal and yields no number, which I accept.

I considered working the number out on first use, but the reading is short and the class is otherwise fixed once constructed, so computing it in the constructor keeps every field readonly. The new field carries the same debugger attribute as its neighbours, so the debugger shows the property alone. The class summary has to mention the number, and `IsFormatted` deserves a comment now that its meaning decides how a string is treated.

A test should pin down the width rules first: `&HFFFF` against `&HFFFF&`, `&H80000000`, and `&H12345%` giving null. Then come `&O17` as 15, `100000&`, `True` as -1, and text such as `&HG`, `1.5` or an empty string giving null without an exception. It should also check that the string `16` with the formatted mark off has no number, and that `Value` returns the very object passed in.

@@ -1,21 +1,26 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CalsaFen.HostExtensibility.Abstractions
 {
     /// <summary>
-    /// A named constant of an enumeration type, with its value as the host's language writes it.
+    /// A named constant of an enumeration type, with its value as the host's language writes it
+    /// and, where there is one, the whole number that value stands for.
     /// </summary>
     public class ConstantItem
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly string name;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly object value;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly bool isFormatted;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly long? number;
 
         public ConstantItem(string constantName, object constantValue, bool formatted = true)
         {
             name = constantName;
             value = constantValue;
             isFormatted = formatted;
+            number = ReadNumber(constantValue, formatted);
         }
 
         public override string ToString() => Name;
@@ -24,7 +29,85 @@
 
         public object Value => value;
 
+        /// <summary>
+        /// Whether a text value is a literal of the host's language, and not just a string.
+        /// </summary>
         public bool IsFormatted => isFormatted;
+
+        /// <summary>
+        /// The whole number the value stands for, or null if it stands for none.
+        /// </summary>
+        public long? Number => number;
+
+        /// <summary>
+        /// Whether the given value, a number or a literal of the host's language, denotes this constant.
+        /// </summary>
+        public bool Represents(object other)
+        {
+            return Equals(value, other) || (number.HasValue && number == ReadNumber(other, true));
+        }
+
+        private static long? ReadNumber(object source, bool literal)
+        {
+            switch (Convert.GetTypeCode(source))
+            {
+                case TypeCode.Boolean:
+                    return (bool)source ? -1 : 0;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(source, CultureInfo.InvariantCulture);
+                case TypeCode.String:
+                    return literal ? ReadLiteral((string)source) : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static long? ReadLiteral(string literal)
+        {
+            string text = literal.Trim();
+            if (text.Equals("True", StringComparison.OrdinalIgnoreCase)) return -1;
+            if (text.Equals("False", StringComparison.OrdinalIgnoreCase)) return 0;
+
+            // type suffixes: % is Integer, & is Long, ^ is LongLong
+            char suffix = text.Length > 1 ? text[text.Length - 1] : ' ';
+            if (suffix == '%' || suffix == '&' || suffix == '^')
+                text = text.Substring(0, text.Length - 1);
+
+            if (text.StartsWith("&H", StringComparison.OrdinalIgnoreCase))
+                return ReadDigits(text.Substring(2), 16, suffix);
+            if (text.StartsWith("&O", StringComparison.OrdinalIgnoreCase))
+                return ReadDigits(text.Substring(2), 8, suffix);
+
+            long parsed;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private static long? ReadDigits(string digits, int radix, char suffix)
+        {
+            if (digits.Length == 0) return null;
+
+            ulong bits = 0;
+            foreach (char c in digits)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= radix || bits > ulong.MaxValue / (ulong)radix) return null;
+                bits = bits * (ulong)radix + (ulong)digit;
+            }
+
+            // without a suffix the literal takes the smallest type that holds its bits, so &HFFFF is -1
+            if (suffix == '^') return unchecked((long)bits);
+            if (bits <= ushort.MaxValue && suffix != '&') return unchecked((short)bits);
+            if (bits <= uint.MaxValue && suffix != '%') return unchecked((int)bits);
+            return null;
+        }
     }
 
     /// <summary>
